Drawing code that places a picture in a frame has two choices today. It can hand over a destination rectangle, which says nothing about the picture's own proportions, or it can draw the picture unscaled at a location. We need a third: draw the whole image as large as it fits in a given area, enlarged or reduced as needed, proportions kept and centred. It should work with or without a per-call opacity, and draw nothing when the area is empty. Without it, every caller repeats the same arithmetic or distorts pictures. Existing drawing surfaces and callers must keep working unchanged.

The interface has two families of image calls. DrawImage takes an image, a destRect and an interpolation flag, with a second overload that adds opacity. DrawUnscaledImage takes an image and a PointF, again with an opacity overload, and its comment spells out the contrast: one has a destination rectangle, the other has only a location and no target size. Neither signature lets a caller say "use this area, but keep the picture in shape".

The cause is simply that destRect is the complete description of the output geometry. An implementation that honours it probably stretches the image to those four numbers, and it has no way to know that the caller meant a frame and not an exact target. So the caller has to compute a proportional rectangle first. That arithmetic is short, but it is easy to pick the wrong axis or forget the centring, and it belongs beside the drawing surface, not in each shape or element that shows a picture.

The obvious move is to add two more members to IRenderGraphics. I don't want that. At least two classes implement it: GdiGraphics, with public methods, and ElementGeometryGenerator, with explicit interface implementations. Any new abstract member stops both from compiling, and any implementer outside this program as well. It would also ask each of them to write the same calculation. A default body inside the interface would avoid the break, but it needs a recent compiler and runtime, and I have no grounds to assume those for this project.

The operation needs nothing that a surface doesn't already offer, because it is just DrawImage with a better rectangle. That makes extension methods on IRenderGraphics the right fit: implementers supply nothing, callers write graphics.DrawImageToFit(...) as if it were a member, and every surface gets it at once. Because the receiver is typed as the interface, the inner call also reaches explicitly implemented methods. The one requirement is a target framework with extension method support, which I should confirm in the project settings.

I considered changing what DrawImage itself does, perhaps through another flag. That would alter a signature implementers already satisfy, and callers that pass an exact destRect must keep getting exactly that. So DrawImage and DrawUnscaledImage keep their signatures. Their comments only gain a pointer to the new option, since someone choosing between the two is the person who needs to learn that a third exists. The header comment gets a sentence too, so that the next composed operation goes to the same class and not into the interface.

The calculation takes the smaller of the two ratios, area width over image width and area height over image height, and applies it to both sides. Take a 400 by 200 image and the area (0, 0, 100, 100). Passing that area to DrawImage today asks for a destination of 100 by 100, which squeezes a two-to-one picture into a square. With the new call the ratios are 0.25 and 0.5, the scale is 0.25, and DrawImage receives (0, 25, 100, 50). For a 50 by 50 image in (0, 0, 200, 100) the ratios are 4 and 2, so the picture grows to 100 by 100 at x 50, y 0. Enlarging is deliberate: fitting means filling the area as far as the shape allows, and a caller who wants the native size already has DrawUnscaledImage.

An area without width or height has no meaningful fit, so I skip the call when bounds.IsEmpty is true. RectangleF reports that for zero and for negative extents, so a negative size can't turn into a mirrored picture either. The proportions come from image.Size, which is in pixels. For a picture whose horizontal and vertical resolutions differ this follows the pixel grid and not the physical dimensions, which I think is what people placing a picture in a frame expect.

Opacity needs care. The version without an opacity argument should forward to the DrawImage overload without one, not pass 1.0f to the other. How an implementation combines a per-call opacity with its Opacity property is its own business, and forwarding like to like means I don't have to guess. Both versions share one private helper for the rectangle, so they can't drift apart.

Tests can use a recording implementation of IRenderGraphics that stores the rectangle it is given. They should pin down a wide image in a square, a tall image in a square, a small image being enlarged, and an area with a non-zero X and Y so that the offset is covered. They should also check that the interpolation flag and opacity arrive unchanged at the matching overload, and that an empty area causes no call at all. The rectangle comparisons should allow a small tolerance, since the sizes come from float division.

@@ -3,7 +3,10 @@
  * with no pen or brush argument. How shapes look therefore comes from the state properties:
  * OutlineProperties, FillProperties and TextProperties, which SetStyle can set from a Style.
  * Transform, origin, opacity, zoom, shadow and render area also affect the output.
+ * Operations that can be composed from the interface members are extension methods in
+ * RenderGraphicsExtensions, so that implementers do not have to supply them.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -20,6 +23,10 @@
 		void DrawClosedCurve(PointF[] points, float tension);
 		void DrawCurve(PointF[] points, float tension);
 		void DrawEllipse(RectangleF rect);
+		/// <summary>
+		/// The destination rectangle is used as given, whatever the proportions of the image.
+		/// RenderGraphicsExtensions.DrawImageToFit keeps the proportions.
+		/// </summary>
 		void DrawImage(Image image, RectangleF destRect, bool highQualityInterpolation);
 		void DrawImage(Image image, RectangleF destRect, bool highQualityInterpolation, float opacity);
 		void DrawLine(PointF pt1, PointF pt2);
@@ -33,6 +40,8 @@
 		/// <summary>
 		/// Unlike DrawImage, which takes a destination rectangle, these overloads take only a
 		/// location and no target size. The second overload also takes a per-call opacity.
+		/// To scale an image into an area without distorting it, use
+		/// RenderGraphicsExtensions.DrawImageToFit.
 		/// </summary>
 		void DrawUnscaledImage(Image image, PointF destLocation);
 		void DrawUnscaledImage(Image image, PointF destLocation, float opacity);
@@ -72,4 +81,36 @@
 		MeasurementUnitType UnitType { get; }
 		double ZoomLevel { get; set; }
 	}
+
+	/// <summary>
+	/// Drawing operations composed only from the members of IRenderGraphics.
+	/// </summary>
+	public static class RenderGraphicsExtensions {
+
+		// methods
+		/// <summary>
+		/// Draws the whole image centered in bounds, scaled up or down to the largest size that
+		/// fits with its proportions kept. Draws nothing when bounds is empty.
+		/// </summary>
+		public static void DrawImageToFit(this IRenderGraphics graphics, Image image, RectangleF bounds, bool highQualityInterpolation) {
+			if (!bounds.IsEmpty)
+				graphics.DrawImage(image, FitInside(image.Size, bounds), highQualityInterpolation);
+		}
+
+		/// <summary>
+		/// Same as the overload above, with a per-call opacity.
+		/// </summary>
+		public static void DrawImageToFit(this IRenderGraphics graphics, Image image, RectangleF bounds, bool highQualityInterpolation, float opacity) {
+			if (!bounds.IsEmpty)
+				graphics.DrawImage(image, FitInside(image.Size, bounds), highQualityInterpolation, opacity);
+		}
+
+		private static RectangleF FitInside(Size imageSize, RectangleF bounds) {
+			float scale = Math.Min(bounds.Width / imageSize.Width, bounds.Height / imageSize.Height);
+			float width = imageSize.Width * scale;
+			float height = imageSize.Height * scale;
+			return new RectangleF(bounds.X + (bounds.Width - width) / 2.0f,
+				bounds.Y + (bounds.Height - height) / 2.0f, width, height);
+		}
+	}
 }
